The instance buffer pool matches buffers to requests purely by call order, so it throws GPU buffers away too easily. When a batch grows by one instance, or batches of different sizes are drawn in a different order, existing buffers are disposed and new ones created, even if a suitable one sits unused in the pool. Please make reuse depend on the requested size, so that slowly growing batches and reordered draws settle without constant reallocation. Returned buffers may be larger than requested, as they already can be. The way callers use the pool must not change.

The pool keeps one list of slots per frame and a count of how many are taken. Each request gets whichever buffer sits at the current count, whatever its size. If that buffer is missing or too small for instanceCount, it is disposed and replaced by one created with exactly instanceCount vertices. So the only thing tying a request to a buffer is its position in the call sequence, and a fresh buffer has no headroom at all.

That causes two kinds of churn. Take a batch that is always first in its frame and asks for 100, then 101, then 102 instances on successive rounds. The first request creates a buffer of 100, the second disposes it and creates 101, the third disposes that and creates 102. Every extra instance costs a GPU allocation, and this is ordinary behaviour for instanced content that streams in gradually.

The second kind comes from ordering. Suppose a frame asks for 10 and then 500, leaving buffers of 10 and 500 in the first two slots. After Clear, the same two batches arrive as 500 and then 10. The first slot holds 10, so it is disposed and a second buffer of 500 is created, although one of that size is waiting in the next slot. The request for 10 then takes the old 500 buffer. Over time each slot drifts towards the largest count it has ever seen, so small batches end up holding large buffers.

I want the size of the request to pick the buffer. The smallest step would be to round the capacity up when a buffer is created, but that only cures the growth case; the reordered example would still replace the small buffer. Another option is to search the unused slots for the best fit. Combined with that rounding, it handles both, but it costs a scan on every request, and the work rises with the number of batches. Grouping the slots by capacity avoids the scan: a request computes its class and takes the next slot of that class, which is the existing mechanism with one more index.

Classes double in capacity, starting at 16 instances. In the growth example, 100 falls in the class of 128, because 16, 32 and 64 are too small. The first request creates a buffer of 128, and 101 and 102 both get it back after Clear. Nothing new is needed until the batch reaches 129, which moves to the class of 256. In the ordering example, 10 goes to the class of 16 and 500 to the class of 512, so after the first round both orders find the same two buffers and nothing is disposed.

The doubling has to stop somewhere. With 16 classes the last one has a capacity of 524288 instances, and going on without a limit would eventually overflow the shift and could ask for far more memory than a very large batch needs. So the last class takes everything above its nominal capacity too, and a buffer there is created with the larger of the class capacity and instanceCount. A request for 600000 gets exactly 600000, as it does today. This is also why the check against VertexCount and the Dispose call have to stay: in the last class a kept buffer can still be too small, while in every other class a kept buffer always fits.

At the small end, a request for a single instance now receives room for 16, which is a trivial amount of memory. A request for zero also lands in the first class and gets a real buffer instead of one created with zero vertices. The real cost is elsewhere: a new buffer can be nearly twice the size asked for, and each class keeps as many buffers as its busiest round needed. I accept that, since the present slots never shrink either, and the exact sizing is what causes the reallocation.

Clear has to follow the new shape. On its first run it builds the lists and counts for every class of both frames, and on every run it zeroes all the counts. I start the lists empty rather than with eight slots, because most classes will probably never be used. The existing growth formula copes with that: from a count of 0 it gives a length of 1, from 1 it gives 3, and from 3 it gives 6, so the slot being taken always exists.

For callers, the constructor, Clear and the parameters of GetBuffer stay as they are, and the renderer still builds its pools and clears them straight away. What they can notice is that a brand-new buffer's VertexCount may exceed the count they asked for. A reused buffer can already do that, so code that uploads and draws by its own instance count is probably fine, but any use of VertexCount as the instance count should still be checked.

Tests should pin down the boundaries: 16 gives a capacity of 16, 17 gives 32, 128 gives 128 and 129 gives 256, while 524289 gives exactly that. Two requests of the same class within one frame must return different buffers, and so must equal requests for the two frames. After Clear, 10 and 500 in swapped order should return the very same buffers as before, undisposed. A growing sequence in the last class, say 600000 then 700000 with a Clear between, should still replace the smaller buffer.

@@ -1,9 +1,9 @@
 /*
- * Hands out dynamic vertex buffers for instance data, with a separate slot list and count for each
- * of two frames. Clear must run before the first GetBuffer, because it creates the collections;
- * later calls only reset the counts. Each GetBuffer call takes the next slot of the given frame
- * and also returns a cached declaration combining the caller's elements with the instance
- * elements.
+ * Hands out dynamic vertex buffers for instance data. Buffers are grouped into size classes, with
+ * a separate slot list and count for each class of each of two frames. Clear must run before the
+ * first GetBuffer, because it creates the collections; later calls only reset the counts. Each
+ * GetBuffer call takes the next slot of the class that fits the request in the given frame and
+ * also returns a cached declaration combining the caller's elements with the instance elements.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,15 @@
 	{
 		Dictionary<int, VertexDeclaration> declarations;
 		VertexDeclaration declaration;
-		DynamicVertexBuffer[][] bufferss;
-		int[] bufferCounts;
+		// Indexed by frame, then size class, then slot.
+		DynamicVertexBuffer[][][] bufferss;
+		// Indexed by frame, then size class.
+		int[][] bufferCounts;
 		const int FrameCount = 2;
+		// Size class c has a capacity of MinCapacity << c instances. The last class also takes every
+		// request above its capacity.
+		const int MinCapacity = 16;
+		const int SizeClassCount = 16;
 
 		public InstanceBufferPool(VertexDeclaration vertexDeclaration)
 		{
@@ -31,19 +37,33 @@
 			if (declarations == null)
 			{
 				declarations = new Dictionary<int, VertexDeclaration>();
-				this.bufferss = new DynamicVertexBuffer[FrameCount][];
+				this.bufferss = new DynamicVertexBuffer[FrameCount][][];
+				this.bufferCounts = new int[FrameCount][];
 
 				for (int f = 0; f < FrameCount; ++f)
 				{
-					// Each frame starts with eight slots.
-					bufferss[f] = new DynamicVertexBuffer[8];
+					bufferss[f] = new DynamicVertexBuffer[SizeClassCount][];
+					bufferCounts[f] = new int[SizeClassCount];
+
+					// Each class starts without slots; GetBuffer adds them on demand.
+					for (int c = 0; c < SizeClassCount; ++c)
+						bufferss[f][c] = Array.Empty<DynamicVertexBuffer>();
 				}
-
-				this.bufferCounts = new int[FrameCount];
 			}
 
 			for (int f = 0; f < FrameCount; ++f)
-				bufferCounts[f] = 0;
+				Array.Clear(bufferCounts[f], 0, SizeClassCount);
+		}
+
+		// Returns the smallest class that holds instanceCount, or the last class if none does.
+		static int GetSizeClass(int instanceCount)
+		{
+			int sizeClass = 0;
+
+			while (sizeClass < SizeClassCount - 1 && (MinCapacity << sizeClass) < instanceCount)
+				sizeClass++;
+
+			return sizeClass;
 		}
 
 		public DynamicVertexBuffer GetBuffer(GraphicsDevice device, int instanceCount, VertexDeclaration sourceDeclaration, out VertexDeclaration callDeclaration, int frame)
@@ -63,23 +83,27 @@
 				declarations[n] = callDeclaration;
 			}
 
+			int sizeClass = GetSizeClass(instanceCount);
+
 			// Taken by reference, so the increment and Array.Resize write back into the stored
 			// count and array.
-			ref var bufferCount = ref bufferCounts[frame];
-			ref var buffers = ref bufferss[frame];
+			ref var bufferCount = ref bufferCounts[frame][sizeClass];
+			ref var buffers = ref bufferss[frame][sizeClass];
 
 			if (bufferCount >= buffers.Length)
 				Array.Resize(ref buffers, (int)((bufferCount + 1) * 1.5));
 
 			var buffer = buffers[bufferCount];
 
-			// A slot's buffer is kept while it is large enough; otherwise it is replaced by one
-			// sized exactly to instanceCount.
+			// A new buffer gets the full capacity of its class, so it fits every later request of
+			// that class. Only in the last class, which has no upper limit, can a kept buffer turn
+			// out too small and be replaced.
 			if (buffer == null || instanceCount > buffer.VertexCount)
 			{
 				buffer?.Dispose();
 
-				buffer = new DynamicVertexBuffer(device, declaration, instanceCount, BufferUsage.WriteOnly);
+				int capacity = Math.Max(MinCapacity << sizeClass, instanceCount);
+				buffer = new DynamicVertexBuffer(device, declaration, capacity, BufferUsage.WriteOnly);
 				buffers[bufferCount] = buffer;
 			}
 
